A template polls every 60 seconds by default, while its own comment says a 32-bit octet counter wraps in about 34 seconds at 1 Gbit/s. Preferring high capacity counters only helps on devices that have them. On the rest, a busy fast link silently yields traffic figures that are too low, and nothing can tell which combinations are affected. A template should be able to answer, for a given link speed and device capability, how long the poll interval may be and whether a given interval, or its own default, is short enough. Stored settings and current polling stay unchanged.

The template already holds the three facts that decide whether interface traffic can be measured: CollectInterfaces, PreferHighCapacityCounters and DefaultPollIntervalSeconds. What it knows about how they interact exists only as a comment. That comment says a 32-bit octet counter wraps after 2^32 bytes, about 34 seconds at 1 Gbit/s, and that this falls well inside the default 60-second poll. No code can ask the question the comment answers, and the comment answers it for a single speed.

The gap matters because PreferHighCapacityCounters is a preference and not a guarantee. It defaults to true, but a device may not offer 64-bit counters, and an administrator can turn the preference off. In either case the 32-bit counters are what is left. The polling engine also falls back to a plain new template with only a name and vendor set when nothing matches, so an unrecognised device gets exactly these defaults, 60 seconds included.

The failure is quiet. With two readings less than one full wrap apart, a smaller second value reveals the wrap and the difference can be corrected. Once the interval is long enough for a full turn, the readings no longer say how many turns took place. A gigabit link at full rate carries 7.5 billion octets in 60 seconds, while the counter holds about 4.29 billion distinct values, so one whole turn disappears and the result looks like a plausible, lower rate.

I want the template to compute the limit from the link speed. The constant is 2^32 octets times 8 bits, which is 34,359,738,368 bits. The longest safe interval is the largest whole number of seconds in which a link at full rate sends fewer bits than that. I subtract one before the integer division so that an interval landing exactly on the wrap is excluded, because after exactly 2^32 octets the counter reads as though the link were idle. Staying in long arithmetic also avoids floating-point rounding at that boundary.

Some values make this concrete. At 1,000,000,000 bits per second without 64-bit counters, the present template offers only its 60 and leaves the caller to interpret the comment; the new calculation gives 34, and the check against the default returns false. At 100,000,000 the limit is 343, so 60 passes. At 10,000,000,000 the limit is 3. At 40,000,000,000 it is 0, meaning no whole-second interval is short enough, and any positive interval fails the check. If the same gigabit device has 64-bit counters and the preference is on, there is no limit and 60 passes.

I considered shortening the interval automatically, or lowering the default of 60. Both would change how often some devices are polled, and a 3-second poll for a 10 Gbit/s link is a load decision an operator should make deliberately. A stored per-template minimum is no better: the limit depends on the link and the device, not on the template alone, and this entity is probably mapped to a table, so another settable property would probably need a schema change. Methods and a private constant add no settable state, and existing settings keep their names and defaults.

Null needs a precise meaning. GetLongestPollIntervalSeconds returns it when interfaces are not collected, when the 64-bit counters are in use, or when the speed is zero or negative, which I treat as unknown. The check then returns true, since there is no limit to break. For an unknown speed that means "no objection" and not "proven safe", so the comment has to list the case. For extremely slow links the quotient can exceed an int, so it is capped at int.MaxValue before the cast.

The caller has to supply the real link speed. The classic 32-bit speed gauge cannot express anything above 4,294,967,295 bits per second, and passing that ceiling for a faster link gives 8 seconds, which is too generous. The figure also assumes that polls arrive on time; a missed poll lengthens the real gap between readings. The check accepts an explicit interval for such cases, and for devices that do not use the template's default. Whether the collectors should act on the answer is a separate step that still has to be checked.

Tests should pin 34, 343, 3 and 0 for the four speeds above, and the exact boundary: at 34,359,738,368 bits per second the wrap takes one second and the limit must be 0, while one bit per second less must give 1. They should also cover all three null cases, a device with 64-bit counters while the preference is off, the cap at a speed of 1, and an explicit interval of 34 passing and 35 failing at gigabit speed.

@@ -7,6 +7,12 @@
 /// </summary>
 public class DeviceTemplate : EntityBase, IAuditableEntity
 {
+    /// <summary>
+    /// Bits a link carries in one direction before a 32-bit octet counter is back where it started:
+    /// 2^32 octets of 8 bits.
+    /// </summary>
+    private const long Counter32WrapBits = (1L << 32) * 8;
+
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
     /// <summary>
@@ -39,7 +45,9 @@
     public bool CollectInterfaces { get; set; } = true;
     /// <summary>
     /// A 32-bit octet counter wraps after 2^32 bytes. At 1 Gbit/s that is about 34 seconds, well
-    /// inside the default 60-second poll.
+    /// inside the default 60-second poll. This is only a preference: a device may lack the 64-bit
+    /// counters, which leaves the 32-bit ones and a limit on the poll interval; see
+    /// <see cref="GetLongestPollIntervalSeconds"/>.
     /// </summary>
     public bool PreferHighCapacityCounters { get; set; } = true;
     public bool CollectCpu { get; set; } = true;
@@ -58,7 +66,10 @@
     public bool CollectQueues { get; set; }
     public bool CollectStorage { get; set; }
 
-    /// <summary>Default polling interval for device facts.</summary>
+    /// <summary>
+    /// Default polling interval for device facts. On a fast link this can be longer than a 32-bit
+    /// octet counter takes to wrap; <see cref="IsPollIntervalShortEnough"/> tells.
+    /// </summary>
     public int DefaultPollIntervalSeconds { get; set; } = 60;
 
     /// <summary>How often the interface table is rescanned.</summary>
@@ -82,4 +93,44 @@
     // --- Children ---
     public ICollection<DeviceTemplateMetric> Metrics { get; set; } = new List<DeviceTemplateMetric>();
     public ICollection<Device> Devices { get; set; } = new List<Device>();
+
+    // --- Counter wrap ---
+
+    /// <summary>
+    /// True when interface traffic is to be read from the 64-bit counters, which takes both the
+    /// preference set here and a device that has them.
+    /// </summary>
+    public bool UsesHighCapacityCounters(bool deviceHasHighCapacityCounters) =>
+        PreferHighCapacityCounters && deviceHasHighCapacityCounters;
+
+    /// <summary>
+    /// Longest poll interval, in whole seconds, in which a 32-bit octet counter cannot go all the
+    /// way round on a link running at full speed. Zero means that no whole second is short enough.
+    /// Null means that no limit applies: interfaces are not collected, the 64-bit counters are
+    /// used, or the speed is unknown (zero or less).
+    /// </summary>
+    public int? GetLongestPollIntervalSeconds(long linkSpeedBitsPerSecond, bool deviceHasHighCapacityCounters)
+    {
+        if (!CollectInterfaces
+            || UsesHighCapacityCounters(deviceHasHighCapacityCounters)
+            || linkSpeedBitsPerSecond <= 0)
+        {
+            return null;
+        }
+
+        // Stay below a full wrap: after exactly 2^32 octets the counter reads as if the link were idle.
+        var seconds = (Counter32WrapBits - 1) / linkSpeedBitsPerSecond;
+        return (int)Math.Min(seconds, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Whether the given poll interval, or the template's default when none is given, is within
+    /// <see cref="GetLongestPollIntervalSeconds"/>. True when no limit applies.
+    /// </summary>
+    public bool IsPollIntervalShortEnough(
+        long linkSpeedBitsPerSecond, bool deviceHasHighCapacityCounters, int? pollIntervalSeconds = null)
+    {
+        var longest = GetLongestPollIntervalSeconds(linkSpeedBitsPerSecond, deviceHasHighCapacityCounters);
+        return longest is null || (pollIntervalSeconds ?? DefaultPollIntervalSeconds) <= longest;
+    }
 }
